Dragging runs its work on every pointer move, but the touch tests use at most five moves per drag, and the copy test uses just one. If per-move work grew, say a fresh clone on each move, nothing here would catch it. Long drags of a few hundred moves should be covered, pinning that a copy drag clones exactly once and that an accepted drop still lands.

The pointer-move handler is the hot path of these helpers. A real drag sends dozens or hundreds of moves between a press and a release, and each one runs MoveTargetTouch's move handling. The tests don't reflect that. The Drag helper always makes exactly five moves, and CopyIsDraggedAndDestroyedOnItsReturn presses, makes a single PointerMove and releases. With so few moves, work that should happen once per drag but is probably triggered per move cannot be told apart from correct behaviour. That includes instantiating the copy or anything that piles up. In the copy case, after one move there is at most one "piece(Clone)" whichever way the code behaves.

First I want the Drag helper to take a step count that defaults to 5, so every existing call keeps its five moves. The interpolation becomes x1 + (x2 - x1) * i / steps. For Drag(-2, 1.7f) that still gives -1.26, -0.52, 0.22, 0.96, 1.7, the same as today. With 200 steps the last move still ends at exactly x2. I considered writing a separate loop in each new test instead, but the helper already encodes the press, move and release shape, and widening it with a defaulted parameter is the smallest way to reuse it.

Next come two tests. The first drags onto the slot in 200 steps with the check accepting. It asserts that nothing is reported before the wait, that the piece ends at (2, 0, 0), and that the only event is "target piece slot". That is the same outcome AcceptedDropMovesOntoTheTarget expects after five moves, so a long drag must not change the result. The second builds a copy board, presses at (-2, 0) and makes 200 moves ending at screen x 0. It then checks that the clone sits at the origin while the original stays at (-2, 0).

To prove that only one clone exists, I rename the clone that was found and look up "piece(Clone)" again. Any extra clone left behind by later moves would still carry that name and be found. The new name has to keep passing Condition, which accepts names starting with "piece", in case the release path checks it again. So I use "piece dragged" rather than something unrelated. The return callback reads go.name when it fires, so the expected events become "origin piece dragged". That also shows the callback was given the very object the pointer dragged. Finally, copy == null confirms that Unity's equality sees the clone destroyed.

No existing check is loosened. All current Drag calls pass two arguments and keep their five moves. The new cases only add assertions about long drags. If the move path later gets heavier or starts instantiating per move, the Find after the rename or the single-event assertion fails instead of going unnoticed.

@@ -43,11 +43,12 @@
             return touch;
         }
 
-        void Drag(float x1, float x2)
+        void Drag(float x1, float x2, int steps = 5)
         {
             EngineHost.PointerDown(Screen(x1, 0));
-            // Five even moves from x1 to x2 along y = 0, between the press and the release.
-            for (int i = 1; i <= 5; i++) EngineHost.PointerMove(Screen(x1 + (x2 - x1) * i / 5, 0));
+            // steps even moves (five by default) from x1 to x2 along y = 0, between the press and
+            // the release. Long drags run the per-move path many times, as a real pointer does.
+            for (int i = 1; i <= steps; i++) EngineHost.PointerMove(Screen(x1 + (x2 - x1) * i / steps, 0));
             EngineHost.PointerUp();
         }
 
@@ -116,6 +117,41 @@
         }
 
         [Fact]
+        public void LongDragLandsOnTheTarget()
+        {
+            Board(true);
+            GameObject piece = GameObject.Find("piece");
+            // Two hundred moves end the same way as five: nothing at the release, then the slide.
+            Drag(-2, 1.7f, 200);
+            Assert.Empty(events);
+            EngineHost.Wait(1);
+            Near(new Vector3(2, 0, 0), piece.transform.position);
+            Assert.Equal(new[] { "target piece slot" }, events);
+        }
+
+        [Fact]
+        public void LongCopyDragClonesOnce()
+        {
+            Board(false, true);
+            GameObject piece = GameObject.Find("piece");
+            // Every pointer move runs the drag path; 200 of them must clone once and keep moving
+            // that one clone.
+            EngineHost.PointerDown(Screen(-2, 0));
+            for (int i = 1; i <= 200; i++) EngineHost.PointerMove(Screen(-2 + 2f * i / 200, 0));
+            GameObject copy = GameObject.Find("piece(Clone)");
+            Assert.NotNull(copy);
+            Near(new Vector3(0, 0, 0), copy.transform.position);
+            Near(new Vector3(-2, 0, 0), piece.transform.position);
+            // With the clone renamed (still passing Condition), no second piece(Clone) remains.
+            copy.name = "piece dragged";
+            Assert.Null(GameObject.Find("piece(Clone)"));
+            EngineHost.PointerUp();
+            EngineHost.Wait(1);
+            Assert.Equal(new[] { "origin piece dragged" }, events);
+            Assert.True(copy == null);
+        }
+
+        [Fact]
         public void MoveTouchMovesWhatConditionAccepts()
         {
             GameObject piece = Piece("piece", -2, 0), rock = Piece("rock", 2, 0);
